The numpad knows which type its target expects through TypeValue, but Enter ignores it: whatever is in the box goes to the VarIn target and the form hides. An empty box, a doubled separator, or 300 for a byte leaves the operator with no sign that the entry was wrong.

When TypeValue is a number type, Enter should accept only text that type can hold. Otherwise nothing should be written, and the numpad should stay open with the box visibly marked and its text ready to be replaced. With no TypeValue or a non-number type, everything should work as now.

The Enter handler does one check before it writes: whether m_controlToSend is a VarIn. If it is, the raw text of m_tbInput goes straight into Value, and Hide follows in every case. The form carries a TypeValue property, so the expected type is within reach, yet the handler never consults it. The cause is simply that the decision to write rests on the kind of control and not on the text.

That matters on a touch panel because hiding the numpad reads as confirmation. What VarIn does with text it cannot use is decided elsewhere, probably by a conversion that fails or drops the value. By then the numpad is gone and the operator has to open it again to retry. The numpad is the last place where the text, the expected type and the operator are all together, so the check belongs here.

Take TypeValue as byte and the text 300. At present Value receives "300" and the form hides. With the check, 300 is parsed as a whole number, compared with the byte limits 0 and 255, and refused: Value is not touched and the form stays up. The text 200 passes the same comparison and is written exactly as it is now, still as the string from the box, since I only inspect the text and never reformat it.

Take TypeValue as int and the text 12.5. Today it is written like anything else. Under the new rule the integer styles allow a sign and surrounding blanks but no separator, so 12.5 is refused, and so is an empty box. For double, 12.5 is fine, while 1..2 fails to parse and is refused. Refusing the empty box is deliberate: no number type can hold it, and leaving without a value is what the Esc button is for.

The obvious shortcut is Convert.ChangeType with the property's type, catching the exceptions. I decide against it because its floating-point conversion allows group separators, which lets oddities such as 1,,2 through in a culture that groups with commas. It also uses exceptions for what is an ordinary typing mistake. Explicit NumberStyles with TryParse state exactly which shapes are allowed. Integer types and decimal share one helper that compares against decimal limits, which is wide enough to cover ulong as well.

Float and double need their own path, because decimal cannot span their range. Both are parsed as double; for float the result is then narrowed, so a number too large for it turns into infinity and is refused. Checking for infinity and NaN after parsing also keeps the answer the same whether the runtime reports an overflow as a failed parse or as an infinite result.

The decimal separator is the delicate point. The value preloaded into the box comes from ToString and so probably follows the current culture, while the separator key on the form may well be a plain dot. I therefore accept text that parses under either the current or the invariant culture. On a German system 1,5 passes on the first attempt and 1.5 on the second. Group separators are not in the allowed styles, so the dot cannot quietly be read as grouping in the first attempt. Whether the separator key matches one of these two on every deployed culture still has to be checked on the form itself.

Existing callers must not lose anything. If TypeValue is null the text passes unchecked, as it does now, and the same goes for string, bool and any other type outside the number types. Enums need an explicit exception, because Type.GetTypeCode reports their underlying integer type, and a text that names an enum member would otherwise be refused. I read TypeValue at the moment Enter is pressed, so it does not matter whether it is assigned before or after ControlToSend.

For feedback I prefer a tinted box to a message box. A modal dialog on top of an on-screen numpad costs another tap and hides the text in question. The background is a better carrier than the text colour, since PasswordChar may be masking the characters. After a refusal the text is selected, which matches how the form already treats a preloaded value: the first key replaces it.

The mark has to go away at the right time. Any change of the text clears it, because the verdict applied to the old text. TouchInputServer keeps a numpad in a field, so the same form is likely to be reused for many targets. A new target might hold the very text that was just refused, in which case no TextChanged fires, so assigning ControlToSend also restores the background directly. The normal colour is taken from the box right after InitializeComponent, so whatever the form's design sets is what comes back.

Staying open brings one new wrinkle with a physical Enter key. KeyDown calls the Enter handler, and afterwards the key's own character still travels to the box. Until now the form was already hidden by then. With the form open and the text selected, a box that accepts line breaks would swap the refused text for one. I suppress that character only when the form is still visible after the handler has run, so an accepted entry is processed as before.

A test should fix the boundaries: 255 and 256 for byte, -1 for an unsigned type, an empty text for int, 1.5 under a comma culture for double, and 1E39 for float but not for double. It should also confirm that a refusal leaves Value alone and the form visible, that the next change of text restores the background, and that null, string and enum types still let any text through.

@@ -1,21 +1,27 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bridelor.Core.Controls
 {
     /// <summary>
     /// On-screen numpad for numbers, the counterpart of TouchKeyboardSmall: the form is hidden
-    /// rather than closed, and Enter writes the text of the box to a VarIn target.
+    /// rather than closed, and Enter writes the text of the box to a VarIn target, unless
+    /// TypeValue is a number type that cannot hold it.
     /// </summary>
     public partial class TouchNumpad : Form, ITouchForm
     {
         Control m_controlToSend = null;
+        Color m_inputBackColor;
 
         public TouchNumpad()
         {
             InitializeComponent();
 
+            m_inputBackColor = m_tbInput.BackColor;
             m_tbInput.KeyDown += new KeyEventHandler(m_tbInput_KeyDown);
+            m_tbInput.TextChanged += delegate { m_tbInput.BackColor = m_inputBackColor; };
         }
 
         public Control ControlToSend
@@ -28,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Type the target expects. If it is a number type, Enter refuses text it cannot hold.
+        /// </summary>
         public Type TypeValue { get; set; }
 
         public IVariable Variable { get; set; }
@@ -57,6 +66,9 @@
         /// </summary>
         private void OnControlToSendChanged()
         {
+            // The new text may equal the refused one, and then TextChanged does not fire.
+            m_tbInput.BackColor = m_inputBackColor;
+
             if (m_controlToSend is VarIn)
             {
                 m_tbInput.Text = (m_controlToSend as VarIn).Value.ToString();
@@ -90,6 +102,8 @@
             if (e.KeyData == Keys.Enter)
             {
                 m_btEnter_Click(null, null);
+                // Still visible means refused: keep the key's character off the selected text.
+                e.SuppressKeyPress = Visible;
             }
         }
 
@@ -97,9 +111,67 @@
         {
             if (m_controlToSend is VarIn)
             {
+                if (!FitsTypeValue(m_tbInput.Text))
+                {
+                    m_tbInput.BackColor = Color.MistyRose;
+                    m_tbInput.Focus();
+                    m_tbInput.SelectAll();
+                    return;
+                }
+
                 (m_controlToSend as VarIn).Value = m_tbInput.Text;
             }
             Hide();
+        }
+
+        /// <summary>
+        /// True if TypeValue can hold the text, or if it is unset or not a number type.
+        /// </summary>
+        private bool FitsTypeValue(string text)
+        {
+            // The type code of an enum is that of its underlying integer.
+            if (TypeValue == null || TypeValue.IsEnum)
+            {
+                return true;
+            }
+
+            switch (Type.GetTypeCode(TypeValue))
+            {
+                case TypeCode.SByte: return IsInRange(text, NumberStyles.Integer, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte: return IsInRange(text, NumberStyles.Integer, byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16: return IsInRange(text, NumberStyles.Integer, short.MinValue, short.MaxValue);
+                case TypeCode.UInt16: return IsInRange(text, NumberStyles.Integer, ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32: return IsInRange(text, NumberStyles.Integer, int.MinValue, int.MaxValue);
+                case TypeCode.UInt32: return IsInRange(text, NumberStyles.Integer, uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64: return IsInRange(text, NumberStyles.Integer, long.MinValue, long.MaxValue);
+                case TypeCode.UInt64: return IsInRange(text, NumberStyles.Integer, ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Decimal: return IsInRange(text, NumberStyles.Float, decimal.MinValue, decimal.MaxValue);
+                case TypeCode.Single: return IsFloatingPoint(text, true);
+                case TypeCode.Double: return IsFloatingPoint(text, false);
+                default: return true;
+            }
+        }
+
+        // Both checks take the separator of the current culture as well as a plain dot.
+        private static bool IsInRange(string text, NumberStyles styles, decimal min, decimal max)
+        {
+            decimal number;
+            return (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                && number >= min && number <= max;
+        }
+
+        private static bool IsFloatingPoint(string text, bool single)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Narrowing turns a number too large for a float into infinity.
+            double stored = single ? (float)number : number;
+            return !double.IsNaN(stored) && !double.IsInfinity(stored);
         }
 
         private void m_btEsc_Click(object sender, EventArgs e)
